A bullet that hits an enemy stays alive for a tenth of a second before it destroys itself. During that wait it can still collide with other enemies, and each contact counts as a new hit. The multiplier rises again, more score is added, the multiplier text grows and rotates again, and the world's screen effect is pushed further. One bullet should count exactly one enemy hit. It should also stop taking part in collisions once that hit has been counted, so that a cluster of enemies does not inflate the score and effects.

OnCollisionEnter2D is a coroutine. When the other object's name matches one of the three enemy clone names, it runs all of its hit work straight away. It adds 0.1 to MultiNum.Multiplyer and raises the world-specific camera effect: chromatic aberration, one of the two overlay intensities, or bloom. It adds 100 times the multiplier to ScoreNum.Score, bumps MultiUI.fontSize and gives the UI a random tilt. Only after that does it yield a WaitForSeconds(0.1f) and destroy the bullet. Nothing marks the bullet as spent, and its collider stays active for the whole wait.

So if the bullet touches a second enemy within that 0.1 seconds, Unity starts a second OnCollisionEnter2D coroutine. That one runs the full hit block again, and two Destroy calls end up queued on the same object. With enemies packed together, or with a bullet that grazes one enemy and slides into the next, a single shot can score several times. The effects have no ceiling and grow by a fixed step per hit, so each extra count also makes the screen distortion stronger than intended.

As an example, suppose the multiplier stands at 1.0 and a bullet touches two enemies 0.05 seconds apart. Today the first contact sets the multiplier to 1.1 and adds 110 to the score. The second sets it to 1.2 and adds 120, so the shot gives 230 points. The font size goes up by 2, and in world 0 the chromatic aberration rises by 4. With the fix, the first contact gives the multiplier 1.1, 110 points, one font step and +2 aberration. The second contact does nothing, because by then the bullet no longer collides.

I want a per-bullet flag that records the first counted hit, checked as part of the enemy condition. The condition becomes "not already hit and the name is one of the enemies", so a repeat contact skips the whole block exactly as a non-enemy contact does today. I set the flag as the very first thing inside the block, before any scoring, so a second callback cannot slip in between.

I also switch off the bullet's Collider2D at the same moment. The flag alone would stop the double scoring. But the bullet would still physically shove, and probably still knock out, further enemies during the wait without paying score for them, which is a second inconsistency. Disabling the collider makes the rule simple: one bullet, one contact, one score. Since a collision callback has just fired, the bullet certainly has a 2D collider, so fetching it with GetComponent<Collider2D>() matches the GetComponent<Renderer>() style already in use.

An alternative the code suggests is to drop the 0.1 second wait and destroy at once. That would change how the hit looks, because the bullet would vanish on contact instead of lingering briefly while it spins and keeps its colour, and Destroy is deferred anyway. Another option is to move the Destroy call above the yield. Neither stops a callback in the same physics step, while the flag does, so I keep the timing as it is.

Edge cases: a contact with something that is not an enemy still leaves the flag false and the bullet fully active, as today. The enemy-side reaction to the first contact has already run in the same step, so it is probably unaffected. Update keeps rotating and recolouring the bullet during the wait, since it does not look at the collider. The flag is a private field, so the assignments to WarpPortalObj and MultiUI from elsewhere in the program still compile unchanged. The comment above the condition needs to mention the new requirement, and a short comment should explain why the collider goes off.

A test should spawn a bullet overlapping two enemy clones, or call the collision handler twice in a row. It should then assert that Multiplyer rose by exactly 0.1, that Score rose by 100 times the new multiplier only once, and that MultiUI.fontSize went up by one. It should also check that the bullet's collider is disabled right after the first hit and that the object is gone after the wait.

@@ -13,6 +13,9 @@
 	public UnityStandardAssets.ImageEffects.ScreenOverlay2 OverLayNum2;
 	public UnityStandardAssets.ImageEffects.BloomAndFlares BloomNum;
 	public UnityEngine.UI.Text MultiUI;
+
+	// Set on the first enemy hit so the bullet cannot score again while it waits to be destroyed.
+	private bool hasHit;
 
 	public Bullet (){
         // This stores a type, not an object, and nothing below reads it.
@@ -65,9 +68,14 @@
 	
 	public System.Collections.IEnumerator OnCollisionEnter2D(Collision2D col)
 	{
-		//Checks to see if the bullet has hit an enemy.
-		if(col.gameObject.name == "LilEnemy1_0(Clone)"|| (col.gameObject.name == ("Enemy1(Clone)"))||(col.gameObject.name == ("Enemy4(Clone)")))
+		//Checks to see if the bullet has hit an enemy, and that it has not already scored a hit.
+		if(!hasHit && (col.gameObject.name == "LilEnemy1_0(Clone)"|| (col.gameObject.name == ("Enemy1(Clone)"))||(col.gameObject.name == ("Enemy4(Clone)"))))
 		{
+			//Marks the hit and switches off the collider, so contacts during the short wait below
+			//cannot add to the multiplyer, the score or the effects a second time.
+			hasHit = true;
+			GetComponent<Collider2D>().enabled = false;
+
 			//Adds to the multiplyer.
 			MultiNum.Multiplyer = MultiNum.Multiplyer + 0.1f;
 
